The style state can say that a stroke uses one of the pen styles, but it has no place for an SVG stroke's own dash lengths or for the distance at which dashing starts. Drawings that rely on custom dashes therefore lose them. Let the state carry both, solid by default and inherited by nested elements, without a child's change to its lengths reaching the parent. It should also give renderers a ready-to-use result: odd lists repeated to an even count, unusable or all-zero lists treated as solid, and any starting distance, negative included, brought inside one repeat.

The state describes how a stroke looks through StrokeColor, StrokeWidth, LineCap, LineJoin, PenStyle and StrokeOpacity. Of these only PenStyle says anything about the line being broken up, and it is a single value of DRAROVEL_PenStyle, copied from the source or set to Solid by default. SVG lets an author write any list of dash and gap lengths plus an offset, and one named style has no room for those numbers. Code reading such an element has nowhere in this class to put them, so the information is gone before anything is drawn.

The obvious shortcut is to map a dash list onto the nearest pen style. I don't want that: a list such as 5, 3, 2 has no faithful named equivalent, and the mapping would throw away precisely the lengths the author chose. Stretching DRAROVEL_PenStyle is also the wrong direction, since that type belongs to another namespace and probably serves code that has nothing to do with SVG. Two plain members beside PenStyle, StrokeDashArray and StrokeDashOffset, match how the rest of this class holds its values. PenStyle keeps its meaning and its default, and the comment on the new members states that a usable dash list takes precedence over it.

Inheritance is the reason this class copies its source, so both values have to follow a nested element. The offset is a number and a simple assignment is enough. The list is an array, and assigning the reference would let a child that rewrites one length alter its parent as well. I clone it instead, with a null check because null is the normal solid case. That makes the list behave differently from Matrix, which stays shared between the two states, so the constructor summary should say so rather than leave a reader to assume one rule for both. I leave Matrix alone, because callers may depend on the sharing.

The raw list isn't something a renderer can use safely as it stands. SVG says an odd number of lengths is repeated to make an even number, and that a list adding up to zero means a solid line. If each renderer had to remember that, they would drift apart. GetDashPattern puts the rules next to the data and returns either null, meaning no dashes, or a fresh array with an even count. Keeping the raw member untouched also means a child inherits what was written, not an already expanded form.

Take StrokeDashArray as 5, 3, 2. At present there is no member to hold it, so a default state can only report PenStyle as Solid. With the change, the total is 10, the count is odd, and GetDashPattern returns 5, 3, 2, 5, 3, 2. The second pass starts with a gap of 5 where the first started with a dash of 5, which is the alternation SVG asks for. A list of 4, 1 is already even and comes back as 4, 1 in a new array.

Several inputs should fall back to solid. A null list is the default. An empty list never enters the loop, so its total stays 0 and fails the test for being positive, as does 0, 0. A negative length returns null at once. I write the total check as not greater than zero so that a NaN length, which makes the total NaN, is rejected by the same condition, and an infinite total is refused explicitly. A zero inside an otherwise positive list, such as 0, 4, is kept, because with round caps that is a common way to draw dots.

The offset needs the same care. It may be negative or longer than the whole pattern, and the C# remainder operator keeps the sign of its left operand. GetDashStart takes the remainder over the expanded pattern and adds one total when the result is negative. For 5, 3, 2 the expanded total is 20, so an offset of -2 becomes 18 and an offset of 47 becomes 7, which is 2 units into the first gap. Using the unexpanded total of 10 would be wrong here, since -2 would land on 8 and swap dashes with gaps.

The last line of that method returns 0 unless the start is strictly below the total. That covers two things: a tiny negative offset whose sum rounds up to the total itself, and a NaN or infinite offset, whose remainder is NaN. With no usable pattern the method returns 0 as well.

Both results stay in user units. Some pens expect dash lengths as multiples of their width, and dividing by StrokeWidth here would force that convention on every output and raise the question of a zero width. The drawing side can do that division where it applies. The code that reads stroke attributes and the code that draws still have to start using these members, and until they do every state stays solid as it is today.

Tests should pin down the default state giving null and 0, the odd, even, all-zero and negative lists, offsets of -2 and 47 against 5, 3, 2, and inheritance. For the last one I would build a child from a parent with dashes, change a length in the child, and check that the parent's list is unaffected. It is also worth checking that writing into a returned pattern leaves StrokeDashArray alone.

@@ -1,7 +1,8 @@
 /*
  * Holds the drawing and text style in effect while SVG content is processed. A new instance either
  * copies every field of a given state, so a nested element can start from its parent's values, or
- * starts from fixed defaults when given null.
+ * starts from fixed defaults when given null. It also resolves the stroke's dash list and offset
+ * into a pattern and a starting distance that a renderer can use directly.
  */
 namespace Internal
 {
@@ -13,7 +14,8 @@
 	internal class SvgStyleState 
 	{
 		/// <summary>
-		/// A null argument yields the default state. Any other argument is copied field by field.
+		/// A null argument yields the default state. Any other argument is copied field by field:
+		/// the Matrix array is shared with the source, the dash lengths are duplicated.
 		/// </summary>
 		public SvgStyleState(SvgStyleState source)
 		{
@@ -30,6 +32,9 @@
 				LineCap = source.LineCap;
 				LineJoin = source.LineJoin;
 				PenStyle = source.PenStyle;
+				// The lengths get their own array, so a nested element can change them freely.
+				StrokeDashArray = source.StrokeDashArray == null ? null : (Double[])source.StrokeDashArray.Clone();
+				StrokeDashOffset = source.StrokeDashOffset;
 				StrokeOpacity = source.StrokeOpacity;
 				Display = source.Display;
 				FillRule = source.FillRule;
@@ -59,6 +64,8 @@
 				LineCap=LorlaRel.RENNORIX.DRAROVEL_LineCap.Flat;
 				LineJoin=LorlaRel.RENNORIX.DRAROVEL_LineJoin.Miter;
 				PenStyle=LorlaRel.RENNORIX.DRAROVEL_PenStyle.Solid;
+				StrokeDashArray = null;
+				StrokeDashOffset = 0;
 				Display=1;
 				FillRule=0;
 				Visibility=1;				
@@ -75,6 +82,10 @@
 		public Double StrokeWidth;
 		public DRAROVEL_Color FillColor;
 		public DRAROVEL_PenStyle PenStyle;
+		// Dash and gap lengths as written, in user units; null means no dashes. When
+		// GetDashPattern returns a pattern, it takes precedence over PenStyle.
+		public Double[] StrokeDashArray;
+		public Double StrokeDashOffset;
 		public Double Opacity;
 		public Double FillOpacity;
 		public DRAROVEL_LineCap LineCap;
@@ -87,5 +98,53 @@
 		public string FontFamily;
 		public string FontStyle;
 		public string TextAnchor;
+
+		/// <summary>
+		/// Returns alternating dash and gap lengths in user units, always an even number of them,
+		/// or null when the stroke has no usable dashes.
+		/// </summary>
+		public Double[] GetDashPattern()
+		{
+			if(StrokeDashArray == null)
+				return null;
+
+			Double total = 0;
+			foreach(Double length in StrokeDashArray)
+			{
+				if(length < 0)
+					return null;
+				total += length;
+			}
+			// Written as a negation so that a NaN total is rejected as well.
+			if(!(total > 0) || Double.IsInfinity(total))
+				return null;
+
+			// An odd list is repeated once, so that dashes and gaps keep alternating.
+			int count = StrokeDashArray.Length;
+			Double[] pattern = new Double[count % 2 == 0 ? count : count * 2];
+			for(int i = 0; i < pattern.Length; i++)
+				pattern[i] = StrokeDashArray[i % count];
+			return pattern;
+		}
+
+		/// <summary>
+		/// Returns the distance into the pattern at which the stroke starts, from 0 up to but not
+		/// including the pattern's total length. Without a pattern it is 0.
+		/// </summary>
+		public Double GetDashStart()
+		{
+			Double[] pattern = GetDashPattern();
+			if(pattern == null)
+				return 0;
+
+			Double total = 0;
+			foreach(Double length in pattern)
+				total += length;
+			Double start = StrokeDashOffset % total;
+			if(start < 0)
+				start += total;
+			// Also catches a sum rounded up to the total and an offset that is not finite.
+			return start < total ? start : 0;
+		}
 	}
 }
